When a server changes a player's permission to shape rivers and lakes during a session, the player only gets a log line. In the game nothing explains the change. Show the player an on-screen message when permission is granted or withdrawn mid-session, but not for the first answer after joining.

`HandleVerdict` takes the server's answer on a client, writes a log line if it differs from the stored `s_verdict`, and stores it. The log is the only place where that method reports a change, and few people read it while playing. Someone who is holding a tool when their permission is withdrawn gets no explanation from this path, and someone who has just been granted it has no cue to try again.

The existing comparison `s_verdict != granted` is too broad for an on-screen notice. `s_verdict` is a `bool?`, so it is also true when the verdict is still null, which is the first answer of a session. Announcing that would greet every joining player with a message about something they have not asked for. I therefore need the narrower case in which a known verdict turns into its opposite. `s_verdict == !granted` says exactly that, because null equals neither true nor false. It has to be read before the assignment, and the message is shown after it, once the new state is stored.

With `s_verdict` true and `granted` false, the present lines log "this server does not let you shape rivers and lakes" and store false. The new lines do the same and then show a centred message. With `s_verdict` null and `granted` true, both log the permission and store true, and nothing appears on screen. A repeated true is silent in both.

For a refusal I reuse `DeniedMessage`, so the player does not meet two wordings for one fact; that it gives its refusal text once the verdict is false still has to be checked. Only the granted case needs a new sentence. If there is no local character, for instance during loading, the notice is skipped and not queued, and the log line still records the change. A test should pin down null to either value, both flips, a repeated verdict, and an answer from a peer other than the server, which the guard above already drops.

@@ -16,6 +16,7 @@
         private const float RecheckSeconds = 5f;
         private const float RequestInterval = 2f;
         private const float AnswerCooldownSeconds = 1f;
+        private const string GrantedMessage = "You may now shape rivers and lakes on this server.";
         private static readonly Dictionary<long, bool> s_sent = new();
         private static readonly Dictionary<long, float> s_lastAnswer = new();
         private static bool? s_verdict;
@@ -165,10 +166,22 @@
             // Only the server peer may set our verdict; on the host the verdict is never used,
             // because Granted is already true.
             if (PlanNetwork.IsServerSide || senderPeerId != PlanTransport.ServerPeerId) return;
+            // The first answer of a session (verdict still null) is no flip: joining stays quiet.
+            bool flipped = s_verdict == !granted;
             if (s_verdict != granted) Plugin.Log.LogInfo(granted
                 ? "[RiversAndLakes] this server lets you shape rivers and lakes"
                 : "[RiversAndLakes] this server does not let you shape rivers and lakes");
             s_verdict = granted;
+            if (flipped) AnnounceVerdict(granted);
+        }
+
+        /// <summary>Client: tell the player on screen that their permission changed
+        /// while they were playing.</summary>
+        private static void AnnounceVerdict(bool granted)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null) return; // no character in the world right now; the log has the change
+            player.Message(MessageHud.MessageType.Center, granted ? GrantedMessage : DeniedMessage);
         }
 
         /// <summary>Session end: forget the verdict; the next session asks again.</summary>
